CreateClient is supposed to refuse a client that lacks a name, a desktop client ID or a GUID, but the checks let unusable values through. A client whose GUID was never set passes, because the empty GUID still turns into text, and a name or ID made only of spaces passes too. Such a client goes off to be registered although it has no real identity. These clients should be refused up front with the same exceptions and messages that missing fields already produce. Properly filled clients must be accepted and sent unchanged.

CreateClient promises to check the required fields before it posts anything, and it has a check for each of the three: name, desktop client ID and GUID. Each one is an IsNullOrEmpty test followed by an ArgumentNullException with its own text. The structure is sound. The trouble is the question being asked, because IsNullOrEmpty only recognises null and the zero-length string, and that is not what an absent value looks like in all three fields.

The GUID is the clearest case. The method first calls ToString on client.Guid and then tests the resulting text. The property is probably a System.Guid, and a value of that type never formats to an empty string. An unset one formats to 36 characters of zeros and hyphens. So for that type the "No GUID specified" branch can never run, and the check gives a false sense of safety. The comment above the conversion even presents testing the string form as the intended approach, which is exactly where the reasoning goes wrong.

A concrete input shows it. Take a client with the name "Example", the desktop client ID "42" and a GUID left at its default. Today guid becomes "00000000-0000-0000-0000-000000000000", IsNullOrEmpty returns false, and the method carries on towards the post. With the new check the text parses to a GUID equal to Guid.Empty, so the method throws ArgumentNullException with "No GUID specified". If the same client carries "6f9619ff-8b86-d011-b42d-00c04fc964ff" instead, the parsed value differs from Guid.Empty and the check lets it through, as it does now.

The name and the ID have a milder form of the same gap. A name of three spaces has length three, so IsNullOrEmpty returns false and the client counts as named. String.IsNullOrWhiteSpace returns true for it, and the caller gets "No name specified". A tab or a line break on its own is treated the same way. The ID follows the same rule and keeps its "No ID specified" text. A name like "Example Ltd" contains a space but is not made only of white space, so it still passes.

For the GUID I could compare the text directly with Guid.Empty.ToString(). That is enough if the property is a System.Guid, since both sides then use the default format. If the property turned out to hold text, though, the same empty GUID written with braces or without hyphens would slip past. Parsing and comparing values avoids depending on the notation, and it costs one extra local variable. It also works directly on the guid string that the method already has, so I don't need to settle the property's type to get the check right.

Comparing client.Guid itself with Guid.Empty would read even more simply, but it ties the method to the property being exactly that type. The existing ToString call suits several types, and I prefer to keep that line as it is. One thing still has to be checked: if the property can be a null reference, ToString fails before any of the field checks run. That would be a separate matter from the one here, and I leave the conversion where it stands.

Text that does not parse as a GUID at all needs a decision. I let it through, as happens today, because the aim is to recognise a missing GUID and not to judge the format of a present one. With a System.Guid behind the property the case cannot arise anyway. The new test therefore returns true in just two situations: the text is null or blank, or it parses and equals Guid.Empty. I put this into a small private method, IsMissingGuid, because the parse needs an out variable and would make the condition in CreateClient hard to read.

The exception type deserves a thought, since ArgumentNullException is a slightly odd choice for a client that exists but has a blank field. ArgumentException would describe it better. However, code that catches ArgumentNullException would then stop catching these failures, and the present branches already use that type for empty strings. Blank text and the empty GUID are the same kind of failure, so they should surface in the same way, with the same parameter name and the same messages.

I also considered trimming the name and ID instead of only rejecting blank ones. That would change what gets sent for a client that is accepted today, for instance one whose name ends in a space, and the problem doesn't call for it. The checks only decide whether to go on, and they never alter a value. I want this stated in the method's documentation, because someone who sees a white space test may easily assume that trimming happens too.

The order of the checks stays: null client first, then name, then ID, then GUID. A client with several faults still reports only the first one. There is a visible shift for mixed cases, though. A client with a blank name and an empty ID reports the ID today, and it will report the name, because the name check now catches it earlier. That follows directly from the name check doing its job.

The comments have to follow the behaviour. The one above the conversion explains the empty check in terms that would no longer hold, so it should say why the presence of text proves nothing for a GUID. The description at the top of the file can state what counts as filled in, and CreateClient should document its conditions and exceptions, since callers will notice that some clients are now refused earlier. Both String.IsNullOrWhiteSpace and Guid.TryParse belong to the standard library from .NET Framework 4 onwards, and the System namespace is all they need. The project's target framework is probably at least that, but it is worth confirming.

Tests should pin down the refusals first: a default GUID, a name of spaces and an ID of spaces, each with the other fields valid, each expecting ArgumentNullException with the matching text. Null and zero-length names and IDs should still give the same result as before. On the accepting side, a fully filled client must get past the checks, and one with a space at the end of its name should too, with that space intact. The refusals need no server, because they happen before there is anything to send.

@@ -1,6 +1,8 @@
 /*
  * Wraps the portal's clients REST endpoint so that callers can register a new client. CreateClient
- * checks the client's required fields. It then posts them as form fields to the service root and
+ * checks the client's required fields: the name and the desktop client ID must hold more than
+ * white space, and the GUID must not be the empty GUID. It then posts them, exactly as given, as
+ * form fields to the service root and
  * parses the XML reply back into a WebServicesClient. Request building, sending and form encoding
  * come from RestServiceBase. Any status other than Created becomes a RestServiceException that
  * carries the request, the status code and the raw response body.
@@ -33,6 +35,24 @@
             get { return new Uri(ServerUri, "PortalService/rest/clients/"); }
         }
 
+        /// <summary>
+        /// Registers a new client and returns it as the server reports it back.
+        /// </summary>
+        /// <remarks>
+        /// The required fields are checked before any request is built. Accepted values are sent
+        /// exactly as given; surrounding white space is not trimmed.
+        /// </remarks>
+        /// <param name="client">
+        /// The client to register. Its name and desktop client ID must hold more than white space,
+        /// and its GUID must be something other than <see cref="Guid.Empty"/>.
+        /// </param>
+        /// <returns>The first client in the server's reply.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The client is null, or one of its required fields is missing or blank.
+        /// </exception>
+        /// <exception cref="RestServiceException">
+        /// The server answered with a status other than Created.
+        /// </exception>
         public WebServicesClient CreateClient(
             [NotNull] WebServicesClient client
             )
@@ -42,19 +62,20 @@
                 throw new ArgumentNullException("client");
             }
 
-            // The GUID is turned into text before validation, so the empty check below tests its
-            // string form rather than the raw value.
+            // The GUID is turned into text because the form fields are text. A GUID that was never
+            // set still yields text, a row of zeros, so the check below has to look at the value
+            // and not only at whether there is any text.
             var guid = client.Guid.ToString();
 
-            if (String.IsNullOrEmpty(client.Name))
+            if (String.IsNullOrWhiteSpace(client.Name))
             {
                 throw new ArgumentNullException("client", "No name specified");
             }
-            if (String.IsNullOrEmpty(client.DesktopClientId))
+            if (String.IsNullOrWhiteSpace(client.DesktopClientId))
             {
                 throw new ArgumentNullException("client", "No ID specified");
             }
-            if (String.IsNullOrEmpty(guid))
+            if (IsMissingGuid(guid))
             {
                 throw new ArgumentNullException("client", "No GUID specified");
             }
@@ -95,6 +116,25 @@
         }
 
         /// <summary>
+        /// Tells whether the text form of a GUID stands for a GUID that was never set. That is the
+        /// case for null or blank text and for the empty GUID in any of its usual notations.
+        /// </summary>
+        /// <param name="guid">The text form of the GUID, which may be null.</param>
+        /// <returns>True if there is no usable GUID, otherwise false.</returns>
+        private static bool IsMissingGuid(string guid)
+        {
+            if (String.IsNullOrWhiteSpace(guid))
+            {
+                return true;
+            }
+
+            // Text that is no GUID at all is present, not missing. Judging its format is left to
+            // the server.
+            Guid parsed;
+            return Guid.TryParse(guid, out parsed) && parsed == Guid.Empty;
+        }
+
+        /// <summary>
         /// Holds the form field names this service sends. Properties are used so that callers
         /// cannot reassign them.
         /// </summary>
